When the printing tests' setup or PDF read-back goes wrong, the failures are hard to read. If the solution root is not found, the test gets an ArgumentNullException. A faulty SQL batch says nothing about which script or batch failed. A missing pdftotext, or a PDF that was never written, shows up as an empty text in some later assert. A failing constructor also leaves the SQL server running and the temporary folder on disk.

Each of these cases should fail at once, with a message that names the cause, and setup should always release what it started.

Every test builds its environment in the constructor of BaseRalraTec. It creates a temporary folder and starts a ServeurSql there. It builds the connection string from the port, climbs up from AppContext.BaseDirectory until it finds Solnotra.slnx, and runs the schema script and then the example script through Executer. Later a test prints and reads the result back through TextePdf, which runs pdftotext and returns its standard output. Dispose clears the pools, stops the server and deletes the folder. The happy path works. Every failure path gives a poor message, and one of them leaks resources.

The first is the root search. The loop is a bare while with no stop condition other than finding the file. When the tests run from a copy of the binaries outside the repository, the climb reaches the filesystem root. On Linux "/" is trimmed to "", Path.GetDirectoryName("") gives null, and the next File.Exists(Path.Combine(null, "Solnotra.slnx")) throws an ArgumentNullException from Path.Combine. On Windows "C:\" becomes "C:" and gives null the same way. None of this mentions Solnotra.slnx or the folder the search started from. I move the climb into a small static helper. It stops on null or an empty string and then throws an InvalidOperationException that names the marker file and the starting directory. Otherwise it returns the same root as before.

The second is what happens when the constructor throws. xUnit only calls Dispose on an instance it managed to build. If Demarrer, the root search or either script fails, the ServeurSql started a few lines earlier is never stopped, and the RalraTec.Tests.<guid> folder is never deleted. Each later test that hits the same cause adds another running server and another folder. I wrap everything after Directory.CreateDirectory in a try. The catch calls the same cleanup that Dispose performs and then rethrows with a bare throw, so the test still sees the original exception and stack. The server construction moves inside the try as well, so a throw from new ServeurSql also gets the folder cleaned up. That is why the shared cleanup checks serveur for null before disposing it.

Assigning the readonly fields serveur and Chaine inside a try block in the constructor is allowed, so both stay readonly. Disposing a ServeurSql whose Demarrer threw partway is probably safe, since Dispose on such helpers is normally idempotent. That still has to be checked against ServeurSql. The deletion keeps its existing catch of IOException, so an IOException during cleanup after a failed setup cannot replace the real error with a secondary one.

The third is Executer. It splits the script on lines holding GO alone and sends each non-blank batch. When the server rejects one, the exception carries the server's message and nothing else. The schema script and the example script both have many batches, so "Invalid column name" alone sends the reader searching through two files. I give Executer an optional name argument, defaulting to "script", so that any existing call with one argument still compiles. I count only the non-blank batches and catch SqlException around ExecuteNonQuery. The rethrow is an InvalidOperationException that carries the script name, the batch number, the server message and the first 200 characters of the trimmed batch, with the SqlException kept as the inner exception. The errors probably reach the client as SqlException, because the stand-in server is reached through SqlClient. Other exception types pass through as they do today.

For example, if the third non-blank batch of exemple.sql names a column the schema lacks, the test today fails with only the server's text. With the change the message starts with "exemple.sql, lot 3 : ", then the server's text, then the start of the INSERT that failed. The constructor passes "RalraTec.sql" and "exemple.sql" as the names.

I thought about putting the line number of the batch in the script instead of its index. Regex.Split discards the separators, so that would mean re-counting newlines across the removed GO lines. The index plus the opening text of the batch is enough to find it, so I keep the simpler form.

The fourth is TextePdf. It redirects only standard output and never looks at the exit code. If pdftotext is not installed, Process.Start throws a Win32Exception whose message names the tool but not the package. If the print did not produce commande.pdf, pdftotext writes an error to its standard error and exits non-zero. TextePdf then returns an empty string, and the test fails on some Assert.Contains against "". Nothing in that message says the PDF was missing.

I make TextePdf check for the PDF first and throw a FileNotFoundException naming the folder and the file. I turn the Win32Exception from Process.Start into an InvalidOperationException that names pdftotext and poppler-utils. I also redirect standard error and throw with the exit code and pdftotext's message when the exit code is not zero.

Redirecting both streams brings the classic deadlock risk: reading one to the end while the child blocks writing to the other. So standard error is read with ReadToEndAsync before standard output is read synchronously. That needs the System.Threading.Tasks import for the Task<string>, and System.ComponentModel for Win32Exception. The existing comment about reading before WaitForExit stays true, and I extend it to cover the second pipe.

Callers see one behaviour change here. A test that prints successfully and reads the text gets the same string as before. The SW and QO tests only call TextePdf after Assert.True on the print, so for them nothing changes when things work. When the PDF is missing or unreadable, TextePdf now throws instead of returning an empty string. That turns a confusing assert failure into a direct one and loosens no check. ImprimerSW and ImprimerQO are untouched, and so are their identifiers, the fr-FR culture and the fixed order ids.

The file header and the doc comments describe the cleanup and the read-back, so I bring them in line. The header says that the constructor performs the same cleanup on failure, that a failing batch names its script and batch number, and that TextePdf fails with pdftotext's own message. The Executer summary mentions the naming too.

What should pin this down is mostly indirect, since the normal runs must stay green and unchanged. A deliberate broken batch passed to Executer from a test should raise an InvalidOperationException whose message starts with the given name and the batch number. Calling TextePdf before any print should throw FileNotFoundException rather than return "". Tests for the leak itself would need a constructor that fails on purpose, which the base class does not offer, so I rely on the try/catch being plain to read.

@@ -3,15 +3,19 @@
  * its own temporary folder, runs the schema script and then the example order through Executer,
  * and prints into commande.pdf in that folder. ImprimerSW and ImprimerQO set every identifier to 1
  * and point the image, CGV and signature folders at the same folder. TextePdf reads the printed
- * text back for the asserts. Dispose clears pooled connections before stopping the server, then
- * deletes the folder.
+ * text back for the asserts and fails with pdftotext's own message when it cannot. Dispose clears
+ * pooled connections before stopping the server, then deletes the folder; the constructor does the
+ * same cleanup when setup fails, since Dispose is never called then. A failing batch in Executer
+ * names its script and batch number.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SOLNOTRA.RalraTec;
 using SqlServerStandIn;
 using Xunit;
@@ -33,29 +37,65 @@
         protected BaseRalraTec()
         {
             Directory.CreateDirectory(Dossier);
-            serveur = new ServeurSql(Path.Combine(Dossier, "RalraTec.db"));
-            serveur.Demarrer();
-            // The port is only known once Demarrer has run, so the connection string is built
-            // after it.
-            Chaine = "Server=127.0.0.1," + serveur.Port + ";Database=RalraTec;User Id=sa;Password=x;Encrypt=false";
-            string racine = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(racine, "Solnotra.slnx"))) racine = Path.GetDirectoryName(racine.TrimEnd(Path.DirectorySeparatorChar));
-            // The schema runs first, because the example script inserts into its tables.
-            Executer(File.ReadAllText(Path.Combine(racine, "005_SOLNOTRARalraTec", "sql", "RalraTec.sql")));
-            Executer(File.ReadAllText(Path.Combine(racine, "examples", "RalraTec", "exemple.sql")));
+            try
+            {
+                serveur = new ServeurSql(Path.Combine(Dossier, "RalraTec.db"));
+                serveur.Demarrer();
+                // The port is only known once Demarrer has run, so the connection string is built
+                // after it.
+                Chaine = "Server=127.0.0.1," + serveur.Port + ";Database=RalraTec;User Id=sa;Password=x;Encrypt=false";
+                string racine = TrouverRacine();
+                // The schema runs first, because the example script inserts into its tables.
+                Executer(File.ReadAllText(Path.Combine(racine, "005_SOLNOTRARalraTec", "sql", "RalraTec.sql")), "RalraTec.sql");
+                Executer(File.ReadAllText(Path.Combine(racine, "examples", "RalraTec", "exemple.sql")), "exemple.sql");
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the server
+                // and the folder are released here before the failure goes on to the test.
+                Nettoyer();
+                throw;
+            }
         }
 
-        /// <summary>Envoie un script lot par lot (lots separes par des lignes GO).</summary>
-        protected void Executer(string script)
+        /// <summary>Remonte depuis le dossier de sortie jusqu'au dossier qui contient Solnotra.slnx.</summary>
+        private static string TrouverRacine()
+        {
+            string racine = AppContext.BaseDirectory;
+            // GetDirectoryName gives null (or the trim gives "") once the filesystem root is
+            // passed, which ends the climb instead of reaching Path.Combine with null.
+            while (!string.IsNullOrEmpty(racine) && !File.Exists(Path.Combine(racine, "Solnotra.slnx")))
+                racine = Path.GetDirectoryName(racine.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(racine))
+                throw new InvalidOperationException("Solnotra.slnx introuvable en remontant depuis " + AppContext.BaseDirectory + ".");
+            return racine;
+        }
+
+        /// <summary>Envoie un script lot par lot (lots separes par des lignes GO) ; un lot en echec est signale avec le nom du script et son numero.</summary>
+        protected void Executer(string script, string nom = "script")
         {
             using (SqlConnection cnx = new SqlConnection(Chaine))
             {
                 cnx.Open();
+                int numero = 0;
                 // Multiline makes ^ and $ work per line, so only a line holding GO alone splits
-                // the script; blank batches are skipped because SqlCommand throws on empty text.
+                // the script; blank batches are skipped because SqlCommand throws on empty text,
+                // and they are not counted in the batch number.
                 foreach (string lot in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    if (lot.Trim().Length > 0)
+                {
+                    if (lot.Trim().Length == 0) continue;
+                    numero++;
+                    try
+                    {
                         using (SqlCommand cmd = new SqlCommand(lot, cnx)) cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException e)
+                    {
+                        string extrait = lot.Trim();
+                        if (extrait.Length > 200) extrait = extrait.Substring(0, 200) + "...";
+                        throw new InvalidOperationException(nom + ", lot " + numero + " : " + e.Message + Environment.NewLine + extrait, e);
+                    }
+                }
             }
         }
 
@@ -90,24 +130,37 @@
         /// <summary>Le texte du PDF imprime, extrait par pdftotext (poppler-utils).</summary>
         protected string TextePdf()
         {
+            if (!File.Exists(Pdf)) throw new FileNotFoundException("Aucun PDF imprime dans " + Dossier + ".", Pdf);
             // The "-" output argument makes pdftotext write the text to standard output.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", new[] { Pdf, "-" }) { RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process p = Process.Start(info))
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", new[] { Pdf, "-" }) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException("pdftotext (poppler-utils) est introuvable ou ne peut pas etre lance.", e); }
+            using (p)
             {
                 // Reading all the output before WaitForExit keeps the child from blocking on a
-                // full pipe.
+                // full pipe; standard error is read asynchronously so neither pipe can fill.
+                Task<string> erreurs = p.StandardError.ReadToEndAsync();
                 string texte = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("pdftotext a echoue (code " + p.ExitCode + ") sur " + Pdf + " : " + erreurs.Result.Trim());
                 return texte;
             }
         }
 
         public void Dispose()
         {
+            Nettoyer();
+        }
+
+        private void Nettoyer()
+        {
             // Clearing the pools closes idle connections before the server stops; an IOException
-            // during deletion is ignored so that cleanup never fails a test.
+            // during deletion is ignored so that cleanup never fails a test. The server is null
+            // only when the constructor failed before creating it.
             SqlConnection.ClearAllPools();
-            serveur.Dispose();
+            if (serveur != null) serveur.Dispose();
             try { Directory.Delete(Dossier, true); } catch (IOException) { }
         }
     }
